A kingdom keeps its gender, its spotted battles and its last harvest time, but no other part of the game can read any of them, so views cannot show them.

Make all three readable. The last harvest should also be available in local time and as elapsed milliseconds, with a kingdom that has no recorded harvest clearly distinguishable. For battles, let callers ask whether a given one is spotted, and which ones appeared or disappeared compared with an earlier kingdom state. A battle id the server repeats should be listed once. Shield and move cooldown times must keep their current values.

Three pieces of kingdom state go in and never come out. Gender, SpottedBattles and LastHarvestTimeServer are each a protected property with only a setter, writing to a private field. The comment on the battles says they can be displayed to show the status of attack progressions, yet nothing outside the class can get at them. The neighbouring properties, such as Location or XP, are public to read and protected to write, so these three are the odd ones out.

The first step is therefore to give them the same shape as their neighbours: an automatic property with a public getter and a protected setter. The private fields then have no purpose. Keeping the setters protected, with the same names and types, means any subclass that assigns them still compiles. Nothing can depend on reading them through the old properties, because there was no getter to call.

I consider returning the battles through a read-only wrapper. The class already exposes UnclaimedRewards and CurrentObjectives as plain dictionaries with protected setters, so a wrapper on one collection alone would be a new convention. It would also force the getter and the setter to have different types, which one C# property cannot do. A plain List<string> is consistent and enough here.

A bare getter does not fully serve the harvest time. It is a server time, and the class treats server times in a settled way: the shield has ShieldExpiryServer and ShieldExpiryLocal, and the last move has a server and a local form too. A view comparing a raw server time with the client clock would be wrong by whatever offset separates the two. So the harvest gets a local counterpart through the same ServerSync.ServerToLocal conversion, and an elapsed time in milliseconds, the unit the shield and cooldown properties already use.

The harvest differs from the shield in one respect: it can be absent. FromJson starts lastHarvestTime at null and only parses a value when last_harvest_time is present. The local property has to pass that null on instead of handing it to the conversion, whose treatment of null I would still have to check. For the elapsed time, 0 would be misleading, since it reads as "harvested just now". A nullable long says what is meant: null for no recorded harvest, a number otherwise.

With values: if the harvest converts to a local time 90 seconds before the client's UTC clock, TimeSinceLastHarvest gives 90000. If last_harvest_time is missing from the record, both LastHarvestTimeLocal and TimeSinceLastHarvest give null. If the converted time lands slightly ahead of the client clock, which a small sync error can probably cause, the span would be negative, and it should read as 0. Under the present lines none of these questions can even be asked from outside.

That clamp is the same arithmetic ShieldTimeLeft and LastMovedCooldownRemaining already carry, each with its own Math.Max over a CustomTimeSpan built from ticks. A third copy running in the opposite direction is an easy place to swap the operands. I prefer one small private method, MillisecondsBetween, taking start and end ticks, and let all three use it. The argument names make the direction plain: from now to the expiry for the shield, from the harvest to now for the harvest.

The two existing properties must not change their results. ShieldTimeLeft subtracts now from the expiry ticks; passing now as the start and the expiry as the end gives the same difference. An expiry 90 seconds ago still gives 0, and one 90 seconds ahead still gives 90000. It also still reads the clock before it converts the expiry. The cooldown computes end and now as before and only hands them over at the last line. The world map code returns LastMovedCooldownRemaining directly, so its type and value have to stay exactly as they are.

For the battles, a list alone leaves the interesting part to every view. The model is given a fresh Kingdom from FromJson each time the kingdom record is parsed, so there is no object that accumulates changes. A view that wants to announce a new attack, or take down the marker of one that is over, has to compare the old kingdom with the new one. That comparison belongs next to the data, so the class gets three questions: is this battle spotted, which ones are new since an earlier kingdom, and which ones have gone since then.

An alternative would be to raise events when the set changes. That does not suit this class: an instance holds the state of one parse, and nothing in it knows about the instance that came before. Having the caller pass the earlier kingdom keeps the model free of hidden history and lets the caller choose what to compare against. The gone-since question is the new-since question with the two kingdoms swapped, so it needs no second loop.

An example: the earlier kingdom has battles a and b, the current one has b and c. HasSpottedBattle answers true for c and false for a on the current kingdom, GetNewlySpottedBattles returns a list with only c, and GetClearedBattles returns a list with only a. With no earlier kingdom, as at first load, everything currently spotted counts as new and nothing counts as cleared. Both methods always return a fresh list, so a caller may change the result without touching the kingdom. A Kingdom built directly could probably hold a null battle list, so the lookups treat that as no battles.

The parsing needs one adjustment now that the list can be read. Its comment calls it a set, but FromJson adds every entry that is not a JSON null, repeats included. A record with a, null, a, b currently produces a, a, b. While nobody can read the list that is harmless, but a view drawing one marker per entry would draw a twice, and the new-since answer would repeat it as well. Skipping an id already held gives a, b, in the order of first appearance. A linear Contains is fine, since the number of battles spotted at once is probably small.

I also want the documentation to say what a reader of these properties can get. The summary on FromJson lists the fallbacks for optional fields but leaves out the last harvest time and the spotted battles, which fall back to null and to an empty list. Gender falls back to an empty string, so its property comment should say so instead of promising only 'female' or 'male'. None of the fallbacks themselves change.

Tests should parse a record with a gender, repeated and null battle entries and a harvest time, then read all three back. A second record without the harvest key should give null for the local and the elapsed form. The comparison needs the overlapping case above plus a null earlier kingdom. With a controlled clock I would pin the elapsed harvest at 90000 and at 0 for a time ahead of the clock, and the shield at both sides of its expiry, since that is where a swapped argument to the shared method would show.

@@ -82,11 +82,11 @@
 		/// User ID that owns this Kingdom
 		/// </summary>
 		public string UserId { get; protected set; }
-		private string _gender;
-		/// <summary>
-		/// Gender of the kingdom, either 'female' or 'male'
-		/// </summary>
-		protected string Gender { set { _gender = value; } }
+		/// <summary>
+		/// Gender of the kingdom, either 'female' or 'male'. It is an empty string when the server
+		/// record has no gender set yet.
+		/// </summary>
+		public string Gender { get; protected set; }
 		/// <summary>
 		/// Map location of the kingdom
 		/// </summary>
@@ -110,15 +110,36 @@
 			return null;
 		} }
 		/// <summary>
-		/// Set of battles that can be displayed to show status of the attack progressions.
-		/// </summary>
-		private List<string> _spottedBattles;
-		protected List<string> SpottedBattles { set { _spottedBattles = value; } }
-		/// <summary>
-		/// Time that the kingdom last harvested for resources our over all bonus
-		/// </summary>
-		private CustomDateTime _lastHarvestTime;
-		protected CustomDateTime LastHarvestTimeServer { set { _lastHarvestTime = value; } }
+		/// Ids of the battles that can be displayed to show status of the attack progressions. To
+		/// find out what changed between two syncs, see GetNewlySpottedBattles and GetClearedBattles.
+		/// </summary>
+		public List<string> SpottedBattles { get; protected set; }
+		/// <summary>
+		/// Returns the server time that the kingdom last harvested for resources or over all bonus.
+		/// Null if no harvest is recorded.
+		/// </summary>
+		public CustomDateTime LastHarvestTimeServer { get; protected set; }
+		/// <summary>
+		/// Returns the local time that the kingdom last harvested at. Null if no harvest is recorded.
+		/// </summary>
+		public CustomDateTime LastHarvestTimeLocal { get {
+			return LastHarvestTimeServer != null ? ServerSync.ServerToLocal(LastHarvestTimeServer) : null;
+		} }
+		/// <summary>
+		/// Time in milliseconds since the kingdom last harvested. Null if no harvest is recorded, so
+		/// that case can be told apart from a harvest that has only just happened.
+		/// </summary>
+		public long? TimeSinceLastHarvest { get {
+			CustomDateTime lastHarvest = LastHarvestTimeLocal;
+			if (lastHarvest != null)
+			{
+				// Compares local times, as ShieldTimeLeft does. A harvest that seems to lie slightly
+				// in the future because of clock differences reads as 0.
+				long now = KotrContext.Instance.DateTimeFactory.UtcNow.Ticks;
+				return MillisecondsBetween(lastHarvest.Ticks, now);
+			}
+			return null;
+		} }
 		/// <summary>
 		/// Total XP that the kingdom has.  Can be gained afte rbattles or other accomplishments
 		/// </summary>
@@ -167,9 +188,9 @@
 			// Compares local times: ShieldExpiryLocal is converted from server time, and "now"
 			// comes from the client's UTC clock.
 			long now = KotrContext.Instance.DateTimeFactory.UtcNow.Ticks;
-			// An expired shield gives a negative span, so it is clamped to zero. For example, an
-			// expiry 90 seconds ago gives 0, and one 90 seconds ahead gives 90000.
-			return Math.Max(0, CustomTimeSpan.FromTicks(ShieldExpiryLocal.Ticks - now).TotalMilliseconds);
+			// An expired shield gives a negative span, which MillisecondsBetween clamps to zero. For
+			// example, an expiry 90 seconds ago gives 0, and one 90 seconds ahead gives 90000.
+			return MillisecondsBetween(now, ShieldExpiryLocal.Ticks);
 		} }
 
 		/// <summary>
@@ -228,16 +249,68 @@
 				long now = KotrContext.Instance.DateTimeFactory.UtcNow.Ticks; 
 				// Clamped like ShieldTimeLeft, so a cooldown that has passed reads as 0 and not as
 				// a negative value.
-				return Math.Max(0, CustomTimeSpan.FromTicks(end - now).TotalMilliseconds);
+				return MillisecondsBetween(now, end);
 			} }
 		#endregion
 
+		#region Queries
+
+		/// <summary>
+		/// Returns true if the battle with the given id is currently spotted by this kingdom.
+		/// </summary>
+		public bool HasSpottedBattle(string battleId)
+		{
+			return SpottedBattles != null && SpottedBattles.Contains(battleId);
+		}
+
+		/// <summary>
+		/// Returns the ids of the battles that this kingdom has spotted and the earlier state had
+		/// not, in the order of SpottedBattles. Every sync builds a new Kingdom, so the caller
+		/// passes the one it held before. With no earlier state (null) all spotted battles are new.
+		/// </summary>
+		public List<string> GetNewlySpottedBattles(Kingdom previous)
+		{
+			List<string> newlySpotted = new List<string>();
+			if (SpottedBattles != null)
+			{
+				foreach (string battleId in SpottedBattles)
+				{
+					if (previous == null || !previous.HasSpottedBattle(battleId))
+					{
+						newlySpotted.Add(battleId);
+					}
+				}
+			}
+			return newlySpotted;
+		}
+
+		/// <summary>
+		/// Returns the ids of the battles that the earlier state had spotted and this kingdom no
+		/// longer has. With no earlier state (null) the list is empty.
+		/// </summary>
+		public List<string> GetClearedBattles(Kingdom previous)
+		{
+			// A battle that has gone since the earlier state is one that would be new when looking
+			// from this kingdom back to the earlier one.
+			return previous != null ? previous.GetNewlySpottedBattles(this) : new List<string>();
+		}
+
+		/// <summary>
+		/// Milliseconds from the start ticks to the end ticks. An end that lies before the start
+		/// gives 0 and not a negative value.
+		/// </summary>
+		private static long MillisecondsBetween(long startTicks, long endTicks)
+		{
+			return Math.Max(0, CustomTimeSpan.FromTicks(endTicks - startTicks).TotalMilliseconds);
+		}
+		#endregion
+
 		#region Parsing
 
 		/// <summary>
-		/// Optional fields fall back to defaults: gender "", location null, population cap 0, race
-		/// null, sigil "", and name change count 0. Required fields such as xp and level are read
-		/// with no fallback.
+		/// Optional fields fall back to defaults: gender "", location null, population cap 0, last
+		/// harvest time null, race null, spotted battles an empty list, sigil "", and name change
+		/// count 0. Required fields such as xp and level are read with no fallback.
 		/// </summary>
 		public static Kingdom FromJson(JsonNode json)
 		{
@@ -272,6 +345,8 @@
 				popCap = (int)json.GetField("population_cap").n;
 			}
 
+			// Stays null when the record has no harvest time. LastHarvestTimeLocal and
+			// TimeSinceLastHarvest pass that null on to their callers.
 			CustomDateTime lastHarvestTime = null;
 			if (json.HasField("last_harvest_time"))
 			{
@@ -292,9 +367,10 @@
 			{
 				foreach (JsonNode node in json.GetField("spotted_battles").list)
 				{
-					// Null entries in spotted_battles are skipped, so the list holds only real
-					// battle ids.
-					if (node.type != JsonNode.Type.NULL)
+					// Null entries in spotted_battles are skipped, and so is an id that is already
+					// in the list. The list holds each real battle id once, in the order of first
+					// appearance.
+					if (node.type != JsonNode.Type.NULL && !spottedBattles.Contains(node.str))
 					{
 						spottedBattles.Add(node.str);
 					}
